The rule for reading a value from the adjustable column design engine adapter is written out three times: for the compatible caps table, for the list of series shipped with a top plate, and for the additional top plate material ID. Each copy finds the adapter, checks that there is one, and decides what to use otherwise. The copies already differ in shape, so a change to the rule could easily miss one. State the rule once, and make each value's default easy to see where the value is loaded. Results, defaults and the timing of adapter searches must stay as they are.

Three values come from the adapter: the compatible caps dictionary, the list of series shipped with a top plate, and the additional top plate material ID. For each of them the code calls FindAdjustableColumnMemberDesingEngineAdapter, compares the result with null, and either asks the adapter for the value or falls back to a default. Only the adapter method and the default differ between the three.

The copies do not look alike, which hides the fact that they follow one rule. SetupCompatibleCapsDictionary and SetupSeriesShippedWithTopPlateList are separate methods that return an empty collection when no adapter exists. The AdditionalTopPlateMaterialID getter does the same work inline, and it has no explicit default: it skips the assignment, so the field keeps Guid.Empty. A reader has to work out that this skipped assignment is the counterpart of the two empty collections.

I want one private generic method, ReadFromAdapter, which takes a delegate that reads the value and a fallback of the same type. It finds the adapter once, then returns either the delegate's result or the fallback. The two setup methods then have nothing left to do, because each is called only to fill its own static field. I drop them and let the getters call ReadFromAdapter directly, so that the adapter method and the default stand next to the field they fill.

A smaller step would be to keep both setup methods and have them call the shared method. That would leave two one-statement wrappers between a getter and the value it loads, while the material ID getter would have none. Going further, I could merge the null check and the storing of the value into one lazy mechanism. I decide against that because the getters do not cache alike: the two collections are tested against null, while the ID is tested against Guid.Empty. An empty collection therefore counts as loaded, but an empty ID leads to another search on the next read. A common lazy holder would blur that difference, so each getter keeps its own test.

Take the case where no adapter is found. Today the first read of CompatibleCapsDict stores a new empty dictionary, and the second read returns that same dictionary without a search. With ReadFromAdapter the fallback is an equally empty dictionary, stored in the same field, so the second read again does no search. For AdditionalTopPlateMaterialID the field stays Guid.Empty today because nothing is assigned. In the new form Guid.Empty is assigned over Guid.Empty, so the getter returns the same value and the next read searches again, as the comment above the check says.

Now take an adapter whose GetCompatibleColumnCaps returns a dictionary that maps "A" to a list holding "Cap1". Both forms store that very dictionary instance, with no copy. If an adapter returned null for one of the collections, the present code would store null and search again on the next read. ReadFromAdapter passes such a null through as well, because the fallback applies only when the adapter itself is missing. The one difference is that the fallback collection is now created before the search, even when it turns out not to be needed. That costs one small allocation per load and has no visible effect.

I spell out the type argument in all three calls. For the series list this matters, because the field is an IList<string> while the fallback is a List<string>, and explicit typing keeps inference from having to reconcile them. Func is in the System namespace, which Guid already relies on here, so no new import is needed. The public surface does not move: the structure integration code reads AdditionalTopPlateMaterialID and calls TopPlateShippedWithColumnSeries with a cap's series, and both keep their signatures and results.

A test should pin down both outcomes through the public members. Without an adapter, AdditionalTopPlateMaterialID should be Guid.Empty and TopPlateShippedWithColumnSeries should return false for any series. With a stub adapter in place, the ID and the series list should be the ones that the stub supplies. Because the fields are static and keep their values, the two cases probably need separate processes, or a reset of the fields between them.

@@ -124,25 +124,14 @@
 			nonCompatibleCaps = new InventoryMaterials(tmpArray);
 		}		
 
-		private static Dictionary<string, List<string>> SetupCompatibleCapsDictionary()
+		/// <summary>
+		/// Reads one value from the adapter, or returns the fallback if no adapter is found. Each
+		/// call searches for the adapter again, so callers should keep the result.
+		/// </summary>
+		private static T ReadFromAdapter<T>(Func<IAdjustableColumnMemberDesignEngineAdapter, T> read, T fallback)
 		{
 			IAdjustableColumnMemberDesignEngineAdapter adapter = FindAdjustableColumnMemberDesingEngineAdapter();
-			if (adapter != null)
-            {
-				return adapter.GetCompatibleColumnCaps();
-			}
-
-			return new Dictionary<string, List<string>>();
-		}
-
-		private static IList<string> SetupSeriesShippedWithTopPlateList()
-		{
-			IAdjustableColumnMemberDesignEngineAdapter adapter = FindAdjustableColumnMemberDesingEngineAdapter();
-			if(adapter != null)
-			{
-				return adapter.GetSeriesShippedWithTopPlate();
-			}
-			return new List<string>();
+			return adapter != null ? read(adapter) : fallback;
 		}
 
 		/// <summary>
@@ -186,7 +175,9 @@
 			{
 				if(_compatibleCapsDict == null)
 				{
-					_compatibleCapsDict = SetupCompatibleCapsDictionary();
+					_compatibleCapsDict = ReadFromAdapter<Dictionary<string, List<string>>>(
+						adapter => adapter.GetCompatibleColumnCaps(),
+						new Dictionary<string, List<string>>());
 				}
 				return _compatibleCapsDict;
 			}
@@ -201,7 +192,9 @@
 			{
 				if(_seriesShippedWithTopPlate == null)
 				{
-					_seriesShippedWithTopPlate = SetupSeriesShippedWithTopPlateList();
+					_seriesShippedWithTopPlate = ReadFromAdapter<IList<string>>(
+						adapter => adapter.GetSeriesShippedWithTopPlate(),
+						new List<string>());
 				}
 				return _seriesShippedWithTopPlate;
 			}
@@ -217,11 +210,9 @@
 				// repeats the assembly search.
 				if (_additionalTopPlateMaterialID == Guid.Empty)
 				{
-					IAdjustableColumnMemberDesignEngineAdapter adapter = FindAdjustableColumnMemberDesingEngineAdapter();
-					if (adapter != null)
-					{
-						_additionalTopPlateMaterialID = adapter.GetAdditionalTopPlateMaterialID();
-					}
+					_additionalTopPlateMaterialID = ReadFromAdapter<Guid>(
+						adapter => adapter.GetAdditionalTopPlateMaterialID(),
+						Guid.Empty);
 				}
 				return _additionalTopPlateMaterialID;
 			}
